A HUD that follows several users opens one GUI box for each of them, with no upper bound. In a crowded scene, a HUD that finds many objects fills the screen with boxes, and nothing in the HUD's settings can stop it. Each HUD should have an optional maximum number of user boxes, set in the editor. When there are more users than that, the first ones in the list are shown, and the others move up as places become free. Users without a box still count as users of the HUD. HUDs that set no maximum must behave as they do today.

UpdateUsers matches the number of boxes to the number of live users. It compares userObjects.Count with boxes.Count, drops surplus boxes from the end or calls AddBox until the two agree, and then hands boxes[i] the user at userObjects[i]. Within UpdateUsers the user list is the only thing that decides how many boxes exist, so however many users arrive, that many boxes open. The type settings for the information HUD fill UserObjects from a search and then call UpdateUsers, so the list can grow with whatever the scene contains. HUDSetting has no field that bounds this.

The need is a per-HUD bound, so the value belongs in HUDSetting beside the other display options such as updateBySelectedObject. I use a single integer, maxUserBoxes, where 0 means no limit. A separate boolean switch would say the same thing twice. The default of 0 keeps existing HUDs as they are. Stored HUD data that lacks the field probably just leaves that default in place, since the other public options are declared the same way, but loading an older project is worth a check. A negative number typed into the editor also has to mean something, and testing for greater than zero makes it behave as no limit.

The obvious alternative is to cut userObjects down to the limit. I decide against it because the list answers more than the question of how many boxes to draw. Another part of the program asks the HUD whether an object is one of its users, and a trimmed list would answer no for an object that was legitimately added. Trimming would also lose the waiting users, so when a shown user is destroyed there would be nobody to take its place until something added users again. Keeping the full list and limiting only the boxes avoids both problems.

So I derive a count, BoxedUserCount, which is the smaller of the user count and the limit when a limit is set, and the plain user count otherwise. UpdateUsers reads it once and uses it wherever it now uses userObjects.Count to size or fill the boxes. All of those places have to change together. If only the growing branch were bounded, the final loop would still run to userObjects.Count and index boxes past its end.

Where the count is taken matters. It has to come after the loop that removes null and inactive users, otherwise a dead entry could be counted and the HUD would keep a box with no user to fill it. Reading it once into a local is safe, because adding and removing boxes does not touch the user list.

Take a HUD with one box and the users A, B, C, D and E. Today the growing loop runs i from 1 to 4 and adds four boxes, so five are open. With a limit of 3 the count is 3, i runs 1 and 2, and the boxes hold A, B and C. If B is then destroyed, the cleaned list is A, C, D, E. The count is still 3, no box is added or removed, and the boxes show A, C and D. With the limit at 0 the count is 5 and the result is the same as now.

Shrinking follows the same rule. If the setting drops from 3 to 1 while three boxes are open, the next UpdateUsers gets a count of 1, i runs 2 then 1, and both surplus boxes are closed with InitOut if the HUD is displaying before they leave the list. Box 0 stays. The summary on boxes also needs a word, since a user without a box is now a normal state.

A test should pin down that five users with a limit of 3 give three boxes holding the first three users in order, while IsUser still returns true for the fifth. It should also cover a waiting user moving up after a shown one goes inactive, fewer users than the limit giving one box each, and both 0 and a negative value leaving the number of boxes unbounded.

@@ -17,7 +17,8 @@
         private Makinom.UI.GUIBaseLayout layout;
         /// <summary>
         /// After UpdateUsers runs, boxes[i] belongs to userObjects[i]; surplus boxes are always
-        /// removed from the end.
+        /// removed from the end. Users beyond the HUD's maximum number of user boxes stay in
+        /// userObjects without a box.
         /// </summary>
         private List<GUIBox> boxes = new List<GUIBox>();
 
@@ -85,6 +86,20 @@
             }
             set {
                 customUserObjects = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of users that get a box, counted from the start of userObjects. A maximum of
+        /// 0 or below means that every user gets one.
+        /// </summary>
+        private int BoxedUserCount {
+            get {
+                if(settings.maxUserBoxes > 0) {
+                    return Mathf.Min(userObjects.Count, settings.maxUserBoxes);
+                }
+
+                return userObjects.Count;
             }
         }
 
@@ -240,25 +255,29 @@
                     }
                 }
 
-                // With 3 boxes and 1 user, i runs 2 then 1, removing both boxes and leaving box 0;
-                // boxes that are showing are closed first.
-                if(userObjects.Count < boxes.Count) {
-                    for(int i = boxes.Count - 1; i > userObjects.Count - 1; --i) {
+                // Read only after the lost users are gone, so that a waiting user moves up into a
+                // place that has become free.
+                int boxedUsers = BoxedUserCount;
+
+                // With 3 boxes and 1 boxed user, i runs 2 then 1, removing both boxes and leaving
+                // box 0; boxes that are showing are closed first.
+                if(boxedUsers < boxes.Count) {
+                    for(int i = boxes.Count - 1; i > boxedUsers - 1; --i) {
                         if(displaying) {
                             boxes[i].InitOut();
                         }
 
                         boxes.RemoveAt(i);
                     }
-                } else if(userObjects.Count > boxes.Count) {
+                } else if(boxedUsers > boxes.Count) {
                     // AddBox grows boxes.Count, but i counts from the old size, so 1 box and 3
-                    // users gives i = 1 and 2, which adds two boxes.
-                    for(int i = boxes.Count; i < userObjects.Count; ++i) {
+                    // boxed users gives i = 1 and 2, which adds two boxes.
+                    for(int i = boxes.Count; i < boxedUsers; ++i) {
                         AddBox();
                     }
                 }
 
-                for(int i = 0; i < userObjects.Count; ++i) {
+                for(int i = 0; i < boxedUsers; ++i) {
                     ((BaseHUDContent)boxes[i].Content).User = userObjects[i];
 
                     // Without a layout, the type settings place each box and get the previous box
@@ -388,6 +407,8 @@
         public bool clickToForeground = false;
         [EditorHelpAttribute("Update By Selected Object", "This HUD will be updated when the selected object changes.", "")]
         public bool updateBySelectedObject = false;
+        [EditorHelpAttribute("Maximum User Boxes", "The maximum number of GUI boxes this HUD will display for its users.\nIf there are more users, the first users will be displayed and the others move up when a place becomes free.\nSet to 0 to display all users.", "")]
+        public int maxUserBoxes = 0;
 
         [EditorInfoAttribute(separator = true, titleLabel = "Toggle Key")]
         public ToggleKeySetting toggleKey = new ToggleKeySetting();
